The player's game data can load and save quest states and guide book menu states, but nothing can change them once loaded. Finishing a quest or unlocking a guide book page has no way to be recorded, so every Save writes back exactly what was read. We need to be able to update a single quest's state and a single guide book entry's state, including guide book ids beyond those stored so far, and have Save persist them. Saved files should stay in the current format. Trailing guide book entries that are unset (NONE) may be left out, since they load back as NONE anyway.

The class holds two per-id collections of progress: `questStates`, a fixed array of `QUEST_STATE_SIZE` ints, and `guideBookMenuStates`, a list that starts as a single `NEW` entry. Both are private. The only public access is read-only: `GetQuestState(index)` indexes the array directly, and `GetGuideBookMenuState(id)` returns NONE for ids past the end of the list. The constructor fills both from the file and `Save` writes both back. Between those two steps nothing can change them, so the quest screen can read a state but no scene can record a cleared quest or a newly opened guide book page. Persisting them would need a second path into private fields, and that defeats the purpose of the class.

For quests the fix is a plain setter. The array is already sized to `QUEST_STATE_SIZE`, and `GetQuestState` lets an out-of-range index throw from the array. The setter does the same, so reads and writes have the same contract and I add no separate validation policy. The values are `QuestInfo.State` values stored as ints, so the setter takes an int, as the getter returns one. Save's existing trailing-zero trim already handles whatever the setter writes. With a fresh data object, setting index 2 to 1 makes Save write "0,0,1". Today a fresh object can only ever write an empty attribute.

The guide book list is the harder part because it grows. `GetGuideBookMenuState` already treats every id past the end as NONE. The natural setter keeps that meaning: to set an id at or beyond the current count, it pads the list with NONE up to that id and then assigns. Padding with NONE changes no answer the getter gives for the ids in between. I prefer this to growing the list to some fixed size up front, because the file's own comment defines the list's length by what was saved, and the getter was clearly written to tolerate a short list.

One special case is setting NONE on an id past the end. Padding there would only add entries that report what they already report, so the setter returns early and the list does not grow for no reason. A negative id skips both the early return and the padding loop and reaches the list indexer, which throws ArgumentOutOfRangeException. That matches the throwing behaviour of the quest setter closely enough, and it is not silently ignored.

Once lists can be padded, Save needs a small companion. Without it, a page that is opened and later reset to NONE leaves a tail of NONE names in the attribute forever. I trim trailing NONE entries before joining, the same way trailing zero quest states are trimmed just above. The format stays the same: enum names joined by commas, which the constructor parses back with `Enum.Parse`. The trimmed form loads back to a shorter list, but `GetGuideBookMenuState` returns the same value for every id, because ids past the end report NONE. If the whole list is NONE, the attribute becomes empty. The constructor comment already says that gives an empty list where every id reports NONE, so that case round-trips too.

Take the default list {NEW}. Setting id 3 to NEW gives {NEW, NONE, NONE, NEW}, and Save writes "NEW,NONE,NONE,NEW". Setting id 3 back to NONE gives {NEW, NONE, NONE, NONE}. Today's join would write all four names, while the trimmed join writes "NEW". Setting id 10 to NONE on the default list leaves it at {NEW}.

Existing callers are unaffected. The init scene reads guide book states and user ids, the quest scene reads quest states, and the network code only uses `QUEST_STATE_SIZE`. None of those signatures change. The class header comment describes what Save writes, so I extend it to say that these states can now change in memory and that trailing unset entries are left out of the file.

Tests should pin down a few things. Padding fills the gap with NONE and the target id holds the new state. Setting NONE past the end leaves the count unchanged, which shows up as the saved attribute staying "NEW". A negative guide book id and a quest index equal to `QUEST_STATE_SIZE` both throw. A save–load round trip after setting quest index 2 and guide book id 3 returns the same states.

@@ -3,7 +3,8 @@
  * the data folder. The constructor reads that file when it exists and otherwise keeps the
  * defaults: an empty user id, zero points and ids, every quest state 0, and only guide book 0
  * marked NEW. Save rebuilds the whole element from the fields and overwrites the file, writing
- * lists as comma-separated attributes.
+ * lists as comma-separated attributes. Quest and guide book states can be changed in memory and
+ * reach the file on the next Save, with trailing unset entries left out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,32 @@
 	}
 
 	/// <summary>
+	/// Sets the state (a QuestInfo.State value) at the same index GetQuestState reads. The index
+	/// must be from 0 to QUEST_STATE_SIZE − 1; any other index throws.
+	/// </summary>
+	public void SetQuestState(int index, int state) {
+		questStates[index] = state;
+	}
+
+	/// <summary>
 	/// Ids past the end of the stored list report NONE instead of throwing.
 	/// </summary>
 	public GuideBookMenuState GetGuideBookMenuState(int id) {
 		return id < guideBookMenuStates.Count ? guideBookMenuStates[id] : GuideBookMenuState.NONE;
+	}
+
+	/// <summary>
+	/// Ids past the end of the stored list are filled with NONE up to the id. Setting NONE past the
+	/// end changes nothing, since those ids already report NONE. A negative id throws.
+	/// </summary>
+	public void SetGuideBookMenuState(int id, GuideBookMenuState state) {
+		if (id >= guideBookMenuStates.Count && state == GuideBookMenuState.NONE) {
+			return;
+		}
+		while (guideBookMenuStates.Count <= id) {
+			guideBookMenuStates.Add(GuideBookMenuState.NONE);
+		}
+		guideBookMenuStates[id] = state;
 	}
 
 	//保存ファイルがあれば読み込む
@@ -135,7 +158,14 @@
 			questNum--;
 		}
 		element.SetAttribute(ATTRIBUTE_QUEST_STATES, string.Join(",", questStates.Take(questNum)));
-		element.SetAttribute(ATTRIBUTE_GUIDE_BOOK_MENU_STATES, string.Join(",", guideBookMenuStates));
+		//末尾の未開放は省く
+		int guideBookNum = guideBookMenuStates.Count;
+		// Trailing NONE entries are trimmed, since ids past the end already report NONE. All NONE
+		// saves as an empty attribute, which loads back as an empty list.
+		while (guideBookNum > 0 && guideBookMenuStates[guideBookNum - 1] == GuideBookMenuState.NONE) {
+			guideBookNum--;
+		}
+		element.SetAttribute(ATTRIBUTE_GUIDE_BOOK_MENU_STATES, string.Join(",", guideBookMenuStates.Take(guideBookNum)));
 		document.AppendChild(element);
 		document.Save(Utils.GetDataPath() + "/" + FILE_NAME);
 	}
